A themed label only picks up its theme colours while it wakes. If the global data is missing or still loading at that moment, theming is skipped, and the label keeps its unthemed colours until some other code remembers to call SetTheme on it. Please add a per-label option, off by default, that lets such a label catch up by itself: once the data is loaded, it should take its theme the next time it is enabled or its text is set or cleared. This should happen once only, and labels that leave the option off must behave exactly as today.

Awake is the only moment at which this label themes itself. It checks whether CS_GlobalData.GlobalDataInstance is null or its GlobalDataLoaded is false, and in either case it returns before SetTheme. The comment there says SetTheme can be called later, which is true, but the label keeps no record that it missed its turn. Whether it ever gets themed depends entirely on somebody else knowing that this particular label woke too early. That is an awkward burden for a component whose stated job is to colour itself.

The label already has natural moments at which it could check again. It is enabled whenever the object is shown, and its text is written through a small set of methods. Dialogs in this program clear and fill their labels with ClearText and SetText as the selection changes, so a label that woke before the data was ready probably sees several such writes afterwards. Catching up on those occasions needs no new caller and no knowledge of who loads the data.

I make this an option instead of the new rule for everybody. A label that wakes early today keeps its colours until SetTheme is called, and some screen may rely on that, perhaps by setting a colour of its own in the meantime. A public ThemeWhenLoaded field that starts as false sits beside TextType, another public field with a neutral default, and leaves every existing label as it is. Nothing about the option needs a constructor argument or a call, so it can be set on the component or from code.

The label also has to remember that it missed its theme, and that is a separate fact from the option. Awake sets a private ThemeMissed flag whenever it skips theming, whatever the option says. The option is only read when the label is about to catch up, so code that sets ThemeWhenLoaded after Awake still gets the result it expects. If the text is written before Awake has run at all, the flag is still false, nothing extra happens, and Awake makes its normal attempt when it comes.

Polling in an Update method would theme the label soonest, but it would put a per-frame check on every label for something that happens once. Subscribing to a loaded notification would be neater, but these lines only show a GlobalDataLoaded value to read, and I do not want to assume an event. The price of my choice is that a label which stays enabled and whose text is never written again still waits for an explicit SetTheme. I accept that, and the comments say exactly when the catching up takes place.

For the text side, the check belongs in one spot. At present SetBaseText, both SetText methods and ClearText each assign base.text directly. If I put the check into SetBaseText and let the other three write through it, all four are covered without repeating the call. It also covers CS_TMPLinkable, which overrides SetupController and writes its text with SetBaseText. Putting the check into the SetupController hook is less safe, because an override that does not call its base would lose the feature silently. SetupController still runs before the write in the three public methods, and the string that reaches base.text is the same one as before.

The flag has to be cleared in the right place. I clear it at the end of SetTheme, after the switch, instead of in the code that catches up. That way an explicit SetTheme call from outside also counts as having been themed, and a later text write does not repeat the work over a colour that the caller has chosen since. Clearing it last means that if SetTheme throws, the label still counts as unthemed. A TextType of Ignore simply breaks out of the switch, so the flag is cleared there too and nothing is coloured.

Take a label that wakes with GlobalDataLoaded false and then receives SetText("ELF") once the data has loaded. Under the present lines Awake returns, SetText runs SetupController and assigns "ELF", and SetTheme is never called. Under the new lines with ThemeWhenLoaded true, Awake leaves ThemeMissed true, SetText reaches SetBaseText, the data check passes, SetTheme runs and resets the flag, and then "ELF" is assigned. A following ClearText finds ThemeMissed false and only writes the text. With ThemeWhenLoaded false, the same sequence ends just as it does today.

A colour set by hand between Awake and the catching up is replaced by the theme when the option is on. That is what the option asks for, but only that one time. The loaded test itself now serves both Awake and the later check, so I move it into a small static method, expressed positively: the instance is not null and GlobalDataLoaded is true. That is the exact opposite of the condition Awake uses now, so both places agree on what ready means.

A test should pin down the default first: wake a label before the data is loaded, load it, write text, and check that the colour has not moved. With the option on, the same steps should give the theme colour, as should disabling and enabling the label in place of the write. A write made while the data is still missing should leave the label unthemed but still waiting. Finally, a colour assigned after the label has caught up, or after an explicit SetTheme, should survive the next SetText. It is also worth running the SetText case on a CS_TMPLinkable, since its text takes the SetBaseText route.

@@ -1,7 +1,9 @@
 /*
  * A TextMeshPro label whose text is written only through SetText, SetBaseText and ClearText, the
  * public ones calling the SetupController hook first, and which colours itself from the global
- * theme on Awake. Assigning the text property directly is ignored.
+ * theme on Awake. With ThemeWhenLoaded set, a label that wakes before the global data is loaded
+ * takes its theme later, when it is next enabled or its text is next written. Assigning the text
+ * property directly is ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +13,14 @@
   public class CS_TMPThemeable : TextMeshProUGUI
   {
     public CS_GlobalTheme.ENUM_TextType TextType = CS_GlobalTheme.ENUM_TextType.Ignore;
+
+    // When set, a label whose Awake came too early for theming calls SetTheme by itself, once, the
+    // next time it is enabled or its text is written with the global data loaded. A colour assigned
+    // in the meantime is replaced.
+    public bool ThemeWhenLoaded = false;
+
+    // True from an Awake that skipped theming until SetTheme has run.
+    private bool ThemeMissed = false;
 
     public override string text 
     {
@@ -33,8 +43,30 @@
     {
       base.Awake();
       // Theme colours come from global data, so theming is skipped when that is missing or not yet
-      // loaded; SetTheme can be called later.
-      if (CS_GlobalData.GlobalDataInstance == null || !CS_GlobalData.GlobalDataInstance.GlobalDataLoaded)
+      // loaded; SetTheme can be called later, and ThemeWhenLoaded makes the label do so itself.
+      if (!IsThemeDataLoaded())
+      {
+        ThemeMissed = true;
+        return;
+      }
+
+      SetTheme();
+    }
+
+    protected override void OnEnable()
+    {
+      base.OnEnable();
+      ApplyMissedTheme();
+    }
+
+    private static bool IsThemeDataLoaded()
+    {
+      return CS_GlobalData.GlobalDataInstance != null && CS_GlobalData.GlobalDataInstance.GlobalDataLoaded;
+    }
+
+    private void ApplyMissedTheme()
+    {
+      if (!ThemeWhenLoaded || !ThemeMissed || !IsThemeDataLoaded())
         return;
 
       SetTheme();
@@ -44,27 +76,29 @@
     {
     }
 
+    // Every text write ends here, so this is also where a missed theme is caught up on.
     protected void SetBaseText(string _NewText)
     {
+      ApplyMissedTheme();
       base.text = _NewText;
     }
 
     public virtual void SetText(string _NewText)
     {
       SetupController();
-      base.text = _NewText;
+      SetBaseText(_NewText);
     }
 
     public virtual void SetText(CS_TMPThemeable _CurrentTMProUGUI)
     {
       SetupController();
-      base.text = _CurrentTMProUGUI.text;
+      SetBaseText(_CurrentTMProUGUI.text);
     }
 
     public virtual void ClearText()
     {
       SetupController();
-      base.text = "";
+      SetBaseText("");
     }
 
     public void SetTheme()
@@ -92,6 +126,9 @@
         case CS_GlobalTheme.ENUM_TextType.Ignore:
           break;
       }
+
+      // Also reached by explicit calls, so a later text write does not theme the label again.
+      ThemeMissed = false;
     }
   }
 }
